Entries in the in-memory cache that expire and are never requested again stay in memory until something removes their key or empties the whole cache. A long-lived cache with many one-off keys therefore keeps growing, even when every lifetime is short. We want a way to purge all expired entries on demand and learn how many went, and an opt-in setting, chosen when the cache is created, that runs the same purge at a regular interval. An unusable interval should be refused at once. Caches created the way they are today must behave exactly as before.

The header comment states the weakness directly: expired entries are not swept in the background, and `Get` and `GetAll` delete an entry only when they come across it past its expiry. So the cost of an expired entry is paid back only if someone asks for its key again, sets it anew or removes it. A key that is built per user, per session or per query and never requested, set or removed afterwards keeps its value alive for as long as the manager itself lives.

The class already has the outline of an answer. There is a `cleanupTimer` field, but it is declared `readonly` and initialised to null, and the one constructor leaves it that way, so no timer ever runs. I want to give that field a purpose instead of inventing a second mechanism beside it.

Take an entry whose `Expiry` is 10:20 and whose key is never used again. Under the present lines it is still in `store` at 11:00, at midnight and the next day, together with the object it wraps. With a manager built with a five-minute interval whose ticks fall at 10:19 and 10:24, the first tick leaves the entry alone and the second deletes it. The value becomes collectable within roughly one interval of expiring, without any reader being involved.

The work splits into two parts. `RemoveExpired` does one pass over the dictionary and returns how many entries it deleted, and the timer merely calls it. Keeping the pass public is useful in its own right: a host that already has a scheduler can call it there and needs no timer, and a test can drive it directly with a controlled clock instead of waiting for real time to pass.

I considered sweeping as a side effect of every write, which would need no timer. It would make each `Set` cost time proportional to the whole cache, and it would do nothing for a cache that has gone quiet, which is exactly when stale data lingers. I also considered switching the timer on for everybody. That would give existing managers a background activity and a need for disposal that their owners never asked for, so the sweep stays opt-in.

The option is a second constructor taking `cleanupInterval`, not an optional parameter on the existing one. `TenantCacheClient` builds its manager with just the time provider, and the service registration names only the type. The first keeps binding to the one-argument constructor. The container should also settle on that constructor, because a `TimeSpan` is not normally registered as a service and the longer constructor therefore cannot be satisfied. Both end up with a null timer, as they do today.

The interval needs a lower bound because of how `Timer` treats its period. It works in whole milliseconds, and a period of zero means that the callback fires once and never again. An interval of half a millisecond would be truncated to zero and would silently give a single sweep. With the check, half a millisecond, `TimeSpan.Zero` and any negative span all throw `ArgumentOutOfRangeException`, while exactly one millisecond is accepted. An interval beyond the timer's own maximum is already rejected by `Timer` with the same exception type, so I do not repeat that limit.

The pass must judge expiry by the same rule as the reads. Today `Expired` compares the provider's current time with `Expiry` using a strict greater-than. If the sweep evaluated that property for each entry, it would ask the clock once per entry, and entries at the end of a long pass would be judged at a later moment than those at the start. I therefore move the comparison into `ExpiredAt`, which takes the moment as an argument, and let `Expired` call it with the current time. There is one rule and one place for it, and the sweep reads the clock a single time.

Because the comparison stays strict, the boundary does not move. An entry with `Expiry` 10:20:00 survives a sweep whose clock reads exactly 10:20:00 and is deleted by one that reads any later tick. `Expired` gives the same two answers for those two moments, so the sweep can never delete something that a read at the same instant would still have returned.

Locking follows the existing convention that every removal holds the one lock object. `RemoveExpired` takes the lock for the whole pass, so an entry cannot be refreshed between being judged expired and being deleted. The price is that readers and writers wait while the dictionary is scanned. For an in-memory scan of simple date comparisons I accept that, and the interval is the caller's means of deciding how often it happens. The expired keys are copied into a list first, so that the dictionary is not modified while it is being enumerated.

Timer callbacks bring two hazards of their own. With a very short interval a tick can arrive while the previous sweep is still running, and such ticks would pile up as pool threads waiting on the lock. The `sweeping` flag lets a late tick return at once. The other hazard is that an exception escaping a timer callback ends the process, and the injected time provider is foreign code that might throw. The callback discards the exception, clears the flag in `finally` and leaves the work to the next tick. A direct call to `RemoveExpired` does not hide anything and lets the exception reach its caller.

Lifetime deserves care as well. A timer that is still scheduled keeps its state object reachable, so handing it the manager itself would pin the manager and everything cached in it until somebody calls `Dispose`. I pass a `WeakReference` instead and make the callback static. An owner that forgets to dispose a manager then only loses the prompt stop; the manager can still be collected, and its timer goes with it.

`Dispose` needs no new logic, only a summary that says what it now means: it stops the background sweep. A tick that has already begun may still finish afterwards, which is harmless because it only deletes expired entries under the lock. The header comment also has to change, since its claim that nothing is swept in the background holds only for managers built without an interval.

Tests should use a fake time provider and call `RemoveExpired` directly. They should pin down that it returns 0 on an empty cache, that with one entry past its expiry and one still live it returns 1 and the live value can still be read, and that an entry exactly at its expiry stays. The constructor should be checked with zero, a negative span and half a millisecond. One test with a real short interval can show that the timer purges an unread entry, best observed by polling a weak reference to the cached value, with forced collections, after the fake clock has moved on, because a call to `RemoveExpired` would purge the entry itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps cached objects in a string-keyed dictionary, each wrapped in a CacheObject that holds the
  * value and a UTC expiry read from the injected time provider. Every read, write and removal holds
- * one lock object. Expired entries are not swept in the background; Get and GetAll delete an entry
- * the first time they find it past its expiry and report it as absent.
+ * one lock object. Get and GetAll delete an entry the first time they find it past its expiry and
+ * report it as absent. RemoveExpired deletes every such entry in one pass, and a manager built with
+ * a cleanup interval runs that pass on a timer; without an interval nothing is swept in the
+ * background.
  */
 using ProtectorNet.DateHelpers;
 
@@ -19,13 +21,42 @@
         /// </summary>
         private Dictionary<string, CacheObject> store = new();
 
+        /// <summary>
+        /// Stays null unless the manager is built with a cleanup interval.
+        /// </summary>
         private readonly Timer cleanupTimer = null;
 
+        /// <summary>
+        /// 1 while a timer tick is sweeping, otherwise 0, so that a tick arriving during a slow
+        /// sweep returns instead of queueing on the lock.
+        /// </summary>
+        private int sweeping;
+
         public InMemoryCacheManager(ITimeProvider timeProvider)
         {
             _timeProvider = timeProvider;
         }
 
+        /// <summary>
+        /// Also sweeps expired entries in the background, once every cleanupInterval, until the
+        /// manager is disposed. The interval must be at least one millisecond.
+        /// </summary>
+        public InMemoryCacheManager(ITimeProvider timeProvider, TimeSpan cleanupInterval)
+            : this(timeProvider)
+        {
+            // Timer works in whole milliseconds and takes a period of zero as "fire only once".
+            if (cleanupInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(cleanupInterval), cleanupInterval, "The cleanup interval must be at least one millisecond.");
+
+            // A scheduled timer keeps its state reachable; the weak reference lets a manager that
+            // nobody disposed still be collected together with its entries.
+            cleanupTimer = new Timer(SweepOnTimer, new WeakReference<InMemoryCacheManager>(this), cleanupInterval, cleanupInterval);
+        }
+
+        /// <summary>
+        /// Stops the background sweep if one was started. A sweep already under way may still
+        /// finish afterwards.
+        /// </summary>
         public void Dispose()
         {
             try
@@ -122,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entry that is past its expiry and returns how many were deleted. The lock
+        /// is held for the whole pass, so reads and writes wait until it is done.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_lockObj)
+            {
+                // One clock reading for the whole pass, so all entries are judged at the same
+                // moment; ToList for the same reason as in RemoveStartingWith.
+                var now = _timeProvider.UtcNow();
+                var expiredKeys = store.Where(a => a.Value.ExpiredAt(now)).Select(a => a.Key).ToList();
+
+                foreach (var expiredKey in expiredKeys)
+                    store.Remove(expiredKey);
+
+                return expiredKeys.Count;
+            }
+        }
+
         public bool RemoveStartingWith(string startsWith, bool caseSensitive = false)
         {
             // A null or empty prefix removes nothing rather than matching every key.
@@ -171,6 +222,30 @@
         }
 
         /// <summary>
+        /// Timer callback; state is a weak reference to the manager whose entries are swept.
+        /// </summary>
+        private static void SweepOnTimer(object state)
+        {
+            if (!((WeakReference<InMemoryCacheManager>)state).TryGetTarget(out var manager))
+                return;
+
+            if (Interlocked.CompareExchange(ref manager.sweeping, 1, 0) != 0)
+                return;
+
+            try
+            {
+                manager.RemoveExpired();
+            }
+            catch
+            { /*discard, an exception leaving a timer callback would end the process*/
+            }
+            finally
+            {
+                Interlocked.Exchange(ref manager.sweeping, 0);
+            }
+        }
+
+        /// <summary>
         /// Expired is true only once the clock is strictly past Expiry, so a zero lifetime survives
         /// a read in the same tick and a negative one is expired at once.
         /// </summary>
@@ -188,7 +263,15 @@
 
             internal DateTime UpdatedOn { get; private set; }
 
-            internal bool Expired => _timeProvider.UtcNow() > Expiry;
+            internal bool Expired => ExpiredAt(_timeProvider.UtcNow());
+
+            /// <summary>
+            /// The one expiry rule, shared by single reads and the sweep; now is in UTC.
+            /// </summary>
+            internal bool ExpiredAt(DateTime now)
+            {
+                return now > Expiry;
+            }
 
             private object Value;
 
